The tests for the combined "Fragment & Precursor" recalibration and for recalibration turning off on a foreign spectrum file check only the first spectrum. A fault that recalibrated or skipped only some spectra, dropped spectra from the .byspec2, or left the precursors sent to the node partly unrecalibrated would still pass. These cases should cover every spectrum in the sample and confirm that none go missing.

In RecalibrationAppliesTheChosenCoefficients, the second run uses "RecalOption=Fragment & Precursor". It reads the .byspec2 back through ReadByspec and then checks only index 0. That index gets three checks: the written precursor against the full quadratic Recalibrate(mz, 0.001, -3e-6, 1e-9), the singly charged mass of the spectrum sent to the node, and the first fragment against the -5e-6 linear term. RecalibrationTurnsOffForOtherSpectrumFiles also checks only index 0 when it asserts that values are written exactly as read. Every later spectrum could be wrong and neither test would notice. The same is true if the node wrote fewer rows than it was given, as long as row 0 came out right.

The earlier Fragments loop and the suggested-workflow test already walk every spectrum with `for (int i = 0; i < spectra.Count; i++)`. I will give the combined case and the turned-off case the same shape, so the file stays consistent. I will not add a separate test method. These are the same runs with the same setup, and a new method would only repeat the SampleRun.Create calls. I will also not add a shared assertion helper, because each loop checks different things.

Before each loop I will assert that written.Count equals spectra.Count. Indexing written[i] would throw if the node wrote fewer rows. An explicit count check makes a missing spectrum show up as a clear count mismatch instead of an index error, and it also catches extra rows, which indexing never would. In the combined case I will also assert that sent.Count equals spectra.Count, because the singly charged mass check indexes sent[i].

Inside the combined loop, charge is read per spectrum from sent[i].Precursor.Charge. The relation mass = mz·z − (z−1)·1.00727663 is then applied to each one. This matters once the sample holds spectra with different charges. Only a per-spectrum charge catches a precursor whose m/z is recalibrated but whose mass is not, or the reverse. The existing comments still hold. For mz 1000, 1000 + 0.001 − 0.003 + 0.001 gives 999.999. For z = 2 and mz 500, the mass is 998.99272337. So I keep them inside the loop, and all comparisons stay at 9 decimals.

Take an example where spectrum 0 is fine but spectrum 3 is left unrecalibrated at mz 1000. Today the combined test passes, because only written[0] is compared. With the loop it fails at i = 3: it expects 999.999 but reads 1000. Now take a turned-off run that dropped the last of the 8 spectra. Today it passes. With the new check it fails with 8 expected against 7 written. No existing assertion is loosened. The index-0 checks become iteration 0 of each loop.

@@ -124,14 +124,20 @@
             host.Run(sent);
 
             written = ReadByspec();
-            double mz = spectra[0].Precursor.MonoisotopicPeakCentroids[0].Position;
-            // With both options, the precursor gets the full quadratic: 1000 becomes 999.999.
-            Assert.Equal(Recalibrate(mz, 0.001, -3e-6, 1e-9), written[0][0], 9);
-            int charge = sent[0].Precursor.Charge;
-            // The recalibrated m/z must also reach the spectra sent to the node. Singly charged
-            // mass = mz·z − (z−1)·1.00727663, so z = 2 and mz 500 give 998.99272337.
-            Assert.Equal(written[0][0] * charge - (charge - 1) * 1.00727663, sent[0].Precursor.SinglyChargedMass.Mass, 9);
-            Assert.Equal(Recalibrate(spectra[0].PeakCentroids[0].Position, 0, -5e-6, 0), written[0][1], 9);
+            // Every spectrum must be written and sent, not only the first.
+            Assert.Equal(spectra.Count, written.Count);
+            Assert.Equal(spectra.Count, sent.Count);
+            for (int i = 0; i < spectra.Count; i++)
+            {
+                double mz = spectra[i].Precursor.MonoisotopicPeakCentroids[0].Position;
+                // With both options, the precursor gets the full quadratic: 1000 becomes 999.999.
+                Assert.Equal(Recalibrate(mz, 0.001, -3e-6, 1e-9), written[i][0], 9);
+                int charge = sent[i].Precursor.Charge;
+                // The recalibrated m/z must also reach the spectra sent to the node. Singly charged
+                // mass = mz·z − (z−1)·1.00727663, so z = 2 and mz 500 give 998.99272337.
+                Assert.Equal(written[i][0] * charge - (charge - 1) * 1.00727663, sent[i].Precursor.SinglyChargedMass.Mass, 9);
+                Assert.Equal(Recalibrate(spectra[i].PeakCentroids[0].Position, 0, -5e-6, 0), written[i][1], 9);
+            }
         }
 
         [Fact]
@@ -144,9 +150,13 @@
 
             Assert.Contains("WARNING: No recalibration parameters available for these input spectra file(s). Recalibration turned OFF.", SampleRun.MessagesOf(host));
             List<double[]> written = ReadByspec();
-            // With recalibration off, both values are written exactly as read.
-            Assert.Equal(spectra[0].Precursor.MonoisotopicPeakCentroids[0].Position, written[0][0], 9);
-            Assert.Equal(spectra[0].PeakCentroids[0].Position, written[0][1], 9);
+            // With recalibration off, both values of every spectrum are written exactly as read.
+            Assert.Equal(spectra.Count, written.Count);
+            for (int i = 0; i < spectra.Count; i++)
+            {
+                Assert.Equal(spectra[i].Precursor.MonoisotopicPeakCentroids[0].Position, written[i][0], 9);
+                Assert.Equal(spectra[i].PeakCentroids[0].Position, written[i][1], 9);
+            }
         }
 
         [Fact]
